Long-press settings can be written for a button without knowing how the protocol stores them, but not read back the same way. Whoever holds the raw stored value has to pick the right protocol type for it, and a wrong pick silently uses another button's mapping. We want to get the dialing or during-call function from the button and the raw value, and to tell from a stored setting which button it belongs to and which of the two kinds it is. Unrecognised values still read as Unknown; an invalid button, or asking for the button of an unrelated setting, is an error.

The write side of the button settings is already comfortable. A caller has a button and a function, asks for the config element, asks for the value, and gets an int that fits that element. The caller never has to mention a protocol enum, because the button decides which enum is used inside ToWap.

The read side does not have that shape. What comes back is an int, and the FromWap methods extend the protocol enums, so the caller has to cast first. The comment on the Connect overload says it plainly: the caller chooses the overload by casting the raw value to the enum matching the config element it read, and casting to the Main button's enum would run the wrong mapping. The compiler cannot help here, since a cast from int is accepted for any of these enums.

That also works against the purpose stated at the top of the class, that internal code should not have to know about protocol specific types. Writing respects this and reading breaks it, for both the dialing and the during-call functions. So I want a read that takes the same two things the write works with: the button and the int.

Take Connect with Redial. The comment on ToWap gives the stored value as (int)FunctionButtonLongEnum.LastNoDial. Today the reader has to know that this int came from Connect and cast it to FunctionButtonLongEnum before calling FromWap. If it casts to MainButtonLongEnum instead, the result is only right if the two enums happen to number their members alike, and nothing in this class promises that. With the new method, StreamerButton.Connect.DialingFunctionFromWap(value) does the cast itself and yields DialingFunction.Redial.

The obvious alternative is a FromWap overload on int with a button parameter, mirroring ToWap exactly. It does not work for both kinds: the dialing and during-call versions would have the same parameters and differ only in return type, which C# does not allow. So the names have to say which function is meant, and DialingFunctionFromWap and DuringCallFunctionFromWap do that while keeping the FromWap ending familiar.

I also prefer to extend StreamerButton and not int. An extension on int would be offered on every integer wherever this namespace is imported, while ToDialingConfigElement already establishes the button as a natural receiver. Reading then looks like the other button calls: one asks the button for its element, then asks the same button to interpret the value found there.

Inside, the new methods only choose the enum and hand over to the existing FromWap overloads. Repeating the mappings against ints would create a second table to keep in step. Delegating also keeps the fallback: the dialing overloads end by returning DialingFunction.Unknown and the during-call ones by returning DuringCallFunction.Unknown, so a stored value that no case recognises still gives a result and does not fail a whole settings read.

A bad button is a different matter, because it is a mistake in the calling code and not something a device sent. ToWap reports it with InvalidOperationException, according to its own comment, so the read methods throw the same type. Returning Unknown there would hide the mistake behind an answer that is supposed to mean an unfamiliar device value.

There is a second half to reading. A caller may start from a config element and not from a button, for instance when it walks through a set of stored settings. The two existing element methods only go from button to element, so such a caller would have to spell out MainButtonLong and its relatives itself. ToStreamerButton gives the way back: both Main elements return StreamerButton.Main and both Connect elements return StreamerButton.Connect.

Knowing the button is not enough, since each button has one element for dialing and one for calls. IsDialingConfigElement and IsDuringCallConfigElement answer that. As an example, ConfigElement.FunctionButtonLongDuringPhoneCall gives false for the first, true for the second, and StreamerButton.Connect from ToStreamerButton, so the caller knows to use DuringCallFunctionFromWap on Connect. Under the present lines there is no method to ask for any of these three facts.

An element that has nothing to do with a long press is answered with false by both checks, which is the normal way to skip it. ToStreamerButton throws ArgumentException for it, in the same wording style as its neighbours. This departs from the general rule that conversions from the protocol fall back to Unknown, but such an element simply belongs to no button, and a made-up answer would lead the caller to interpret an unrelated value as a button function. The opening comment needs to state this exception, or it would be wrong about the class.

Some other comments need care as well. The one on the Connect overload stays useful for code that casts on its own, but it should no longer read as if casting were the only way. The two ToWap comments and the one on ToDialingConfigElement should point to their reverse, so that someone who finds the write half finds the read half too. The existing methods themselves keep their signatures and bodies, so code that casts today probably needs no attention until someone wants to simplify it.

One detail is worth checking in the protocol library: the underlying type of these enums. They are probably plain int enums, in which case the cast loses nothing. If one were narrower, an oversized int could wrap to a defined member and be read as that. A caller who casts by hand has the same exposure today, so the new methods do not make it worse.

For tests I would pin the round trip first: for Main and Connect, every mapped dialing function and every mapped during-call function goes through ToWap with the button and comes back equal through the new read with the same button. Then an undefined raw value should give Unknown for both buttons and both kinds, and an undefined button should give InvalidOperationException. For the elements, each button's two elements should return that button, exactly one of the two checks should be true for each, and an undefined element should be false for both and make ToStreamerButton throw. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -6,6 +6,11 @@
  * still yields a result. The button methods work in pairs: ToDialingConfigElement or
  * ToDuringCallConfigElement picks the config element a button's long press is stored under, and
  * ToWap with the same button picks the matching protocol enum and returns its value as an int.
+ * DialingFunctionFromWap and DuringCallFunctionFromWap are the way back: given the same button and
+ * the stored int they return the function, so the caller needs no protocol enum. When only the
+ * config element is known, IsDialingConfigElement and IsDuringCallConfigElement tell what kind of
+ * long press it stores and ToStreamerButton tells whose it is. ToStreamerButton is the exception
+ * to the Unknown fallback: an element that stores no long press belongs to no button, so it throws.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -139,7 +144,8 @@
         /// <summary>
         /// Selects where a button's long-press dialing function is stored: Main uses
         /// MainButtonLong, Connect uses FunctionButtonLong. There is no guard, so any other button
-        /// value goes straight to the throw.
+        /// value goes straight to the throw. ToStreamerButton below turns the element back into the
+        /// button.
         /// </summary>
         public static ConfigElement ToDialingConfigElement(this StreamerButton button)
         {
@@ -169,10 +175,64 @@
         }
 
         /// <summary>
+        /// True for the elements ToDialingConfigElement can return. Their stored value is read with
+        /// DialingFunctionFromWap.
+        /// </summary>
+        public static bool IsDialingConfigElement(this ConfigElement element)
+        {
+            switch (element)
+            {
+                case ConfigElement.MainButtonLong:
+                case ConfigElement.FunctionButtonLong:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the elements ToDuringCallConfigElement can return. Their stored value is read
+        /// with DuringCallFunctionFromWap.
+        /// </summary>
+        public static bool IsDuringCallConfigElement(this ConfigElement element)
+        {
+            switch (element)
+            {
+                case ConfigElement.MainButtonLongDuringPhoneCall:
+                case ConfigElement.FunctionButtonLongDuringPhoneCall:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the button whose long press is stored under the element, for dialing and during a
+        /// call alike. Any other element belongs to no button and ends in the throw; the two checks
+        /// above tell beforehand whether an element has a button.
+        /// </summary>
+        public static StreamerButton ToStreamerButton(this ConfigElement element)
+        {
+            switch (element)
+            {
+                case ConfigElement.MainButtonLong:
+                case ConfigElement.MainButtonLongDuringPhoneCall:
+                    return StreamerButton.Main;
+
+                case ConfigElement.FunctionButtonLong:
+                case ConfigElement.FunctionButtonLongDuringPhoneCall:
+                    return StreamerButton.Connect;
+            }
+
+            throw new ArgumentException("Unhandled ConfigElement conversion", "element");
+        }
+
+        /// <summary>
         /// Returns an int because the target enum depends on the button. For example, Redial with
         /// Connect takes the Connect branch and returns (int)FunctionButtonLongEnum.LastNoDial. The
         /// button is checked first, so a bad button gives InvalidOperationException even when the
-        /// function is also unmapped.
+        /// function is also unmapped. DialingFunctionFromWap with the same button reads the value
+        /// back.
         /// </summary>
         public static int ToWap(this DialingFunction function, StreamerButton button)
         {
@@ -212,6 +272,7 @@
         /// <summary>
         /// Same two-level structure as the dialing version, with three during-call functions per
         /// button. Transfer is stored as TransferCall and Hold as HoldCall.
+        /// DuringCallFunctionFromWap with the same button reads the value back.
         /// </summary>
         public static int ToWap(this DuringCallFunction function, StreamerButton button)
         {
@@ -263,9 +324,10 @@
         }
 
         /// <summary>
-        /// Reads the Connect button's stored dialing value. The caller chooses the overload by
-        /// casting the raw value to the enum matching the config element it read; casting to the
-        /// Main button's enum would run the wrong mapping.
+        /// Reads the Connect button's stored dialing value. A caller that casts the raw value
+        /// itself must use the enum matching the config element it read; casting to the Main
+        /// button's enum would run the wrong mapping. DialingFunctionFromWap below takes the button
+        /// and does the cast.
         /// </summary>
         public static DialingFunction FromWap(this FunctionButtonLongEnum configValue)
         {
@@ -281,6 +343,25 @@
         }
 
         /// <summary>
+        /// Reverse of ToWap(DialingFunction, button): the button picks the protocol enum for the
+        /// raw value. For example, the stored LastNoDial of Connect reads back as Redial. A value
+        /// that the enum's FromWap does not know gives DialingFunction.Unknown.
+        /// </summary>
+        public static DialingFunction DialingFunctionFromWap(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main: return ((MainButtonLongEnum) configValue).FromWap();
+                case StreamerButton.Connect: return ((FunctionButtonLongEnum) configValue).FromWap();
+
+                default:
+                    // A bad button is a caller's mistake and not a device value, so it throws as
+                    // in ToWap instead of giving Unknown.
+                    throw new InvalidOperationException("Invalid StreamerButton value");
+            }
+        }
+
+        /// <summary>
         /// Reads the Main button's during-call value: TransferCall becomes Transfer, HoldCall
         /// becomes Hold, and anything else becomes Unknown.
         /// </summary>
@@ -309,6 +390,23 @@
             }
 
             return DuringCallFunction.Unknown;
+        }
+
+        /// <summary>
+        /// Reverse of ToWap(DuringCallFunction, button), built like DialingFunctionFromWap. A value
+        /// that the enum's FromWap does not know gives DuringCallFunction.Unknown.
+        /// </summary>
+        public static DuringCallFunction DuringCallFunctionFromWap(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main: return ((MainButtonLongDuringPhoneCallEnum) configValue).FromWap();
+                case StreamerButton.Connect: return ((FunctionButtonLongDuringPhoneCallEnum) configValue).FromWap();
+
+                default:
+                    // Any button other than Main or Connect lands here whatever the value is.
+                    throw new InvalidOperationException("Invalid StreamerButton value");
+            }
         }
 
         /// <summary>
